Looking up a phone by its SIP account only succeeds when the stored text and the given text are identical. The same account can be written as a bare user, as user@host, or as a full SIP URI with scheme, parameters or a display name, and any such difference makes the lookup return null. The lookup should recognise these forms as the same account. An identical entry must still win, accounts on different hosts must stay distinct, and a form that lacks a host must not pick arbitrarily between several phones.

GetFromSipAccount walks the configured phones and returns the first whose SipAccount is non-empty and equal to the argument under the string == operator. That is an ordinal comparison of the whole text, so it treats the account as an opaque label. A SIP account isn't opaque, though: it has a user, usually a host, and optional decoration around them. Two texts that address the same account can differ in every part except the user, and the method then reports that no phone exists.

Take a phone stored as "100" and a lookup for "sip:100@pbx;transport=udp". Today the comparison is "100" against the full URI, which is false, so the result is null. The same happens when the store holds "100@pbx" and the argument is "SIP:100@PBX", although scheme and host are case-insensitive in SIP. Which form a caller holds probably depends on where it got the account, from a signalling header or from a settings screen, so I don't think the burden of matching the stored spelling belongs with the caller.

The first decision is to keep the present comparison as the first step, unchanged. Whatever resolves today has to resolve to the same phone tomorrow, including when two entries would become equivalent under a looser reading. If the store holds "sip:100@pbx" followed by "100@pbx", a lookup for "100@pbx" gives the second entry now, and a single tolerant pass would give the first. Trying the exact text first avoids that. Only a lookup that yields null today can get a different answer, and this is the one change a caller will notice.

For the fallback I want one private helper that reduces an account to a comparable form. It takes what stands between angle brackets if there are any, drops a leading sip: or sips:, cuts parameters and headers, and lower-cases the host. The user part keeps its case, because SIP treats it as case-sensitive. With this, "sip:100@PBX;transport=udp" becomes "100@pbx", and a quoted name followed by "<sip:100@pbx>;tag=1" becomes the same text. The search for a semicolon or question mark starts at the at sign when there is one, since a user part may legally contain those characters.

I considered System.Uri for the parsing, but it has no dedicated knowledge of SIP, and it rejects a bare "100" as an absolute address, which is precisely one of the forms I have to accept. Rewriting the stored values into one form is another route, but it would alter saved configuration for the sake of a read. Normalising both sides at lookup time leaves the stored data alone, and the cost is a little string work per phone, only after the exact pass has failed.

The delicate part is a missing host. If both sides carry one, the hosts must agree, so "100@east" never matches "100@west". If one side has none, only the user can be compared, and that is weaker evidence. With "100@east" and "100@west" stored, a lookup for "100" could mean either, and returning the first would be a guess that may attribute activity to the wrong phone. So the user-only match counts only when exactly one phone fits; otherwise the answer stays null, as it is now. A match on the complete reduced address is preferred over a user-only one, and there the first phone in store order is taken, in keeping with the existing rule.

Running the first example through the new logic: the exact pass finds nothing, the argument reduces to "100@pbx" with user "100", and the stored "100" has the same user. The complete addresses differ, but the stored one has no host and is the only such phone, so it is returned. For "SIP:100@PBX" against a stored "100@pbx", both reduce to "100@pbx" and the phone is found on the complete address.

Some inputs need to keep returning null. A null or empty argument leaves right after the exact pass, before any parsing. An argument such as "sip:" or a lone space reduces to an empty user, which must not match a malformed stored entry, so that also ends in null. Ports are left as part of the host: "100@pbx:5060" and "100@pbx" remain different, which follows SIP's own comparison rules and errs towards not matching.

The summary on the method has to describe the fallback and the uniqueness condition, because "first matching phone" alone would no longer be true. Tests should pin down that an identical entry beats an earlier equivalent one, that scheme, host case, parameters and display name are ignored, that user case is not, that differing hosts give null, and that a bare user gives a phone with one candidate and null with two.

@@ -3,7 +3,9 @@
  * reads and writes go to the store obtained from ServiceLocator, MAC and model lookups go to
  * MacResolver and ModelResolver, and discovery goes to StaticContextManager.Instance. The
  * constructor registers the log codes and captures both dependencies before any member can run.
+ * The SIP account lookup is done here: an exact match first, then a comparison of SIP addresses.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,6 +21,7 @@
     [Export(typeof (ITelephoneService))]
     public class TelephoneService : ITelephoneService
     {
+        private static readonly string[] SipSchemes = {"sip:", "sips:"};
         private ITelephoneConfigStore _configStore;
         private StaticContextManager _staticContextManager;
 
@@ -43,12 +46,35 @@
 
         /// <summary>
         /// Phones with a null or empty SipAccount are skipped, so an empty argument never matches.
-        /// The first matching phone is returned, or null if none match.
+        /// The first phone with an identical SipAccount is returned. Failing that, the SIP addresses are
+        /// compared without display name, scheme and parameters. If one side has no host, the user alone
+        /// decides, provided that exactly one phone fits. Returns null if none match.
         /// </summary>
         public PhoneConfig GetFromSipAccount(string sipAccount)
         {
-            return _configStore.Settings.Elements.FirstOrDefault(
+            PhoneConfig exact = _configStore.Settings.Elements.FirstOrDefault(
                 phone => string.IsNullOrEmpty(phone.SipAccount) == false && phone.SipAccount == sipAccount);
+            if (exact != null || string.IsNullOrEmpty(sipAccount))
+            {
+                return exact;
+            }
+
+            string wanted = NormalizeSipAccount(sipAccount);
+            string user = wanted.Split('@')[0];
+            if (user.Length == 0)
+            {
+                return null;
+            }
+
+            var sameUser = _configStore.Settings.Elements.Where(
+                phone => string.IsNullOrEmpty(phone.SipAccount) == false
+                         && NormalizeSipAccount(phone.SipAccount).Split('@')[0] == user).ToList();
+            // Without a host on one side the user alone is weak evidence, so it must be unambiguous.
+            var userOnly = sameUser.Where(
+                phone => wanted.Contains("@") == false
+                         || NormalizeSipAccount(phone.SipAccount).Contains("@") == false).ToList();
+            return sameUser.FirstOrDefault(phone => NormalizeSipAccount(phone.SipAccount) == wanted)
+                   ?? (userOnly.Count == 1 ? userOnly[0] : null);
         }
 
         public string ResolveMacAddress(string ipAddress)
@@ -77,5 +103,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reduces a SIP account to user@host, or to the user alone if it has no host. Display name,
+        /// scheme and parameters are dropped and the host is lower-cased.
+        /// </summary>
+        private static string NormalizeSipAccount(string sipAccount)
+        {
+            int open = sipAccount.LastIndexOf('<');
+            int close = sipAccount.IndexOf('>', open + 1);
+            string address = open >= 0 && close > open
+                ? sipAccount.Substring(open + 1, close - open - 1).Trim()
+                : sipAccount.Trim();
+            string scheme = SipSchemes.FirstOrDefault(
+                prefix => address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            address = address.Substring(scheme == null ? 0 : scheme.Length);
+
+            int at = address.IndexOf('@');
+            int end = address.IndexOfAny(new[] {';', '?'}, Math.Max(at, 0));
+            address = end < 0 ? address : address.Substring(0, end);
+            return at < 0 ? address : address.Substring(0, at) + address.Substring(at).ToLowerInvariant();
+        }
     }
 }
